While a battle runs, the scene view overlay shows only the pathfinding grid, and it shows nothing at all until pathfinding has been set up. The two pets, which almost every range, skill and movement question is about, are not marked. Please extend the overlay so that each pet that exists is outlined in its side's colour with its facing, and so that the gap between the two can be read in world units. It should work with one pet, with none, and with no grid. The grid itself and all gameplay must stay as they are.

OnDrawGizmos in Fighter is the one debug drawing hook that every kind of battle shares, and today it does a single thing: if m_aStar is assigned, it asks the map to draw its grids. If m_aStar is null, the method finishes without drawing anything. The fighter also holds both pets, and nothing about them reaches the overlay.

That is an awkward gap, because the grid alone answers few questions. When a pet stops short of its target or a skill seems to reach too far, what I want to see is where each pet really stands, which way it faces and how far apart they are. The rendered model does not settle that, since its pivot may sit somewhere other than where the eye puts it.

The information is already within reach. MainCtl and OtherCtl return the controls of the two pets, or null while the matching pet object has not been created. Skill code already takes gameObject from both controls to pick its target, so going from a control to its transform is an established route. I add two small private properties, MainPetObject and OtherPetObject, which take that step and pass the null through. Keeping them private means no derived fighter can collide with the names.

The null checks sit on the controls themselves. The controls are probably Unity components, given that callers read gameObject from them, so comparing with null should also treat a destroyed control as missing. That matters at the end of a battle, when a pet may be destroyed while the fighter still refers to it. In that case the overlay should simply drop the pet and not raise an exception on every repaint.

I considered putting the drawing into the pet controls, each with its own gizmo method. That splits the feature across two classes, and neither of them is the natural owner of the line between the pets. The fighter is the object that knows both, and it already has the hook. I also considered making the pet drawing a new virtual method, but a fighter that wants something different can already override OnDrawGizmos, so a second extension point gains nothing yet.

For the outline, a fixed size would be a guess about how large pets are. GetPetBounds instead merges the bounds of all enabled renderers under the pet object, so the box follows the actual model. If no enabled renderer turns up, because the model is still loading or has been switched off, it returns a cube of one world unit around the pivot. The pet then still has a mark, and that is the moment when a mark helps most. The first renderer found replaces the fallback cube rather than growing it, otherwise a small pet would always appear at least one unit wide.

One drawback of using every renderer is that an effect parented to a pet widens its box while it plays. I accept that for a debugging aid. Filtering by renderer type would mean deciding here how pets are built, and that knowledge belongs elsewhere.

The facing is a line from the centre of the box along the transform's forward axis. Its length is twice the larger horizontal extent, so for a pet turning on the ground it always comes out of the box, even through a corner. For the fallback cube the extent is 0.5, which makes the line 1 unit long, while a corner lies about 0.71 from the centre. If some pet model is authored with another axis as its front, the line will still show forward truthfully, which is itself useful to know.

The distance line runs between the two pivots and not between the box centres. Range checks probably compare transform positions, and a line between centres would tilt whenever one model is taller than the other and so report a different length. Along the line I put a small sphere at every whole unit, counted from the main pet, so the gap can be read by counting. A text label would be more direct, but it needs the editor-only Handles class and therefore conditional compilation in a class that also ships in the player.

Take the main pet at (0, 0, 0) and the opponent at (3, 0, 4), with no grid assigned. At present nothing is drawn. With the change there is a green outline, a red outline and a yellow line 5 units long with marks at 1, 2, 3, 4 and 5, the last one on the opponent's pivot. If the opponent stands at (2.5, 0, 0) instead, the count is rounded down and there are two marks, with the final half unit left bare.

The degenerate cases need to be calm as well. If both pets share one position, the distance is 0, the normalized direction is the zero vector and the loop does not run, so there is no division by zero. If a pet is thrown far away, the marks stop at 50 while the line itself goes on to the end. A stray coordinate must not make the scene view draw thousands of spheres. With only one pet present, its outline appears and the distance line is skipped.

Order and colour need some care. The grid is drawn first and exactly as before, so the pet marks are submitted after it. Gizmos.color is global state, so DrawPets remembers the value it finds and puts it back at the end, and whatever is drawn afterwards is not tinted by the overlay. Whether the grid uses green, red or yellow for its own cells still has to be checked. If it does, only the three colour fields need a different value.

Nothing in the battle itself changes. The new code reads positions and renderer bounds and writes nothing but the gizmo colour, which it restores. It collects the renderers again on every repaint, which allocates an array each time, but Unity calls gizmo drawing only in the editor. A cached list would go stale as soon as a model was swapped. A derived fighter that overrides OnDrawGizmos without calling the base will not get the marks, and whether one exists is worth a look. The class comment also has to change, because it counts the gizmo hook among those that are empty or minimal.

Gizmo output is hard to assert on, so the check is mostly by eye in the scene view: no pets, one pet, both pets, a destroyed pet, and each of these with and without a grid. If the play-mode tests get a case, it should pin down that OnDrawGizmos on a fighter with neither pets nor a grid does not throw. The bounds logic deserves a look with a disabled renderer next to an enabled one, where only the enabled one may count.

@@ -2,8 +2,9 @@
  * Holds the state of one battle: camp, fight type, managers, both pets, the level, pathfinding,
  * lines, camera, shape and the buff manager, all exposed through read-only properties.
  * FighterManager keeps the current instance, and buffs reach the pets through it. The base class
- * assigns only the level creator and the type. Its virtual hooks for shape syncing, loading,
- * gizmos and cancelling are empty or minimal, so derived fighters supply the behaviour.
+ * assigns only the level creator and the type. Its gizmo hook draws the pathfinding grid and marks
+ * both pets with the distance between them. The virtual hooks for shape syncing, loading and
+ * cancelling are empty or minimal, so derived fighters supply the behaviour.
  */
 using MsgDefine;
 using DevelopEngine;
@@ -30,6 +31,16 @@
 
     protected BuffManager           m_buffManager;
 
+    // Scene view marks, sizes are in world units.
+    private const float             GIZMO_DEFAULT_SIZE      = 1f;
+    private const float             GIZMO_FACING_SCALE      = 2f;
+    private const float             GIZMO_MARK_SPACING      = 1f;
+    private const float             GIZMO_MARK_RADIUS       = 0.05f;
+    private const int               GIZMO_MAX_MARKS         = 50;
+    private static readonly Color   GIZMO_MAIN_COLOR        = Color.green;
+    private static readonly Color   GIZMO_OTHER_COLOR       = Color.red;
+    private static readonly Color   GIZMO_DISTANCE_COLOR    = Color.yellow;
+
     public      Fighter(EFighterType type)
     {
         m_LevelCreater      = new CreateLevel();
@@ -75,6 +86,15 @@
         get {return m_mainCombatPet != null ? m_mainCombatPet.PetCtl : null;}
     }
     
+    private GameObject MainPetObject
+    {
+        get
+        {
+            MainPetControl ctl = MainCtl;
+            return ctl != null ? ctl.gameObject : null;
+        }
+    }
+
     public CreateOtherPet OtherCombatPet
     {
         get { return m_otherCombatPet; }
@@ -84,6 +104,15 @@
     public OtherPetControl OtherCtl
     {
         get { return m_otherCombatPet != null ? m_otherCombatPet.Contrl : null; }
+    }
+
+    private GameObject OtherPetObject
+    {
+        get
+        {
+            OtherPetControl ctl = OtherCtl;
+            return ctl != null ? ctl.gameObject : null;
+        }
     }
 
 
@@ -144,7 +173,7 @@
         GameObject.Instantiate(prefab_gameText);
     }
 
-    // Gizmos
+    // Gizmos: the pathfinding grid first, then the pets and the distance between them.
     public virtual void OnDrawGizmos()
     {
         // Draws the pathfinding grid only once an AStar instance has been assigned.
@@ -152,6 +181,86 @@
         {
             m_aStar.Map.DrawGrids();
         }
+
+        DrawPets();
+    }
+
+    // Marks every pet that exists; the distance needs both of them.
+    private void DrawPets()
+    {
+        GameObject mainPet  = MainPetObject;
+        GameObject otherPet = OtherPetObject;
+        Color oldColor      = Gizmos.color;
+
+        if (mainPet != null)
+        {
+            DrawPetMark(mainPet, GIZMO_MAIN_COLOR);
+        }
+
+        if (otherPet != null)
+        {
+            DrawPetMark(otherPet, GIZMO_OTHER_COLOR);
+        }
+
+        if (mainPet != null && otherPet != null)
+        {
+            DrawPetDistance(mainPet.transform.position, otherPet.transform.position);
+        }
+
+        Gizmos.color = oldColor;
+    }
+
+    // Outlines the pet and draws its facing as a line that reaches out of the box.
+    private static void DrawPetMark(GameObject pet, Color color)
+    {
+        Bounds bounds = GetPetBounds(pet);
+        float length  = Mathf.Max(bounds.extents.x, bounds.extents.z) * GIZMO_FACING_SCALE;
+
+        Gizmos.color = color;
+        Gizmos.DrawWireCube(bounds.center, bounds.size);
+        Gizmos.DrawLine(bounds.center, bounds.center + pet.transform.forward * length);
+    }
+
+    // Joins the two pivots, with a mark at every whole unit counted from the main pet.
+    private static void DrawPetDistance(Vector3 from, Vector3 to)
+    {
+        Gizmos.color = GIZMO_DISTANCE_COLOR;
+        Gizmos.DrawLine(from, to);
+
+        Vector3 direction = (to - from).normalized;
+        float marks       = Mathf.Min(Vector3.Distance(from, to) / GIZMO_MARK_SPACING, GIZMO_MAX_MARKS);
+        int markCount     = Mathf.FloorToInt(marks);
+        for (int i = 1; i <= markCount; i++)
+        {
+            Gizmos.DrawWireSphere(from + direction * (i * GIZMO_MARK_SPACING), GIZMO_MARK_RADIUS);
+        }
+    }
+
+    // Merges the enabled renderers; without any, a default cube around the pivot is used.
+    private static Bounds GetPetBounds(GameObject pet)
+    {
+        Bounds bounds = new Bounds(pet.transform.position, Vector3.one * GIZMO_DEFAULT_SIZE);
+        bool found    = false;
+
+        foreach (Renderer renderer in pet.GetComponentsInChildren<Renderer>())
+        {
+            if (!renderer.enabled)
+            {
+                continue;
+            }
+
+            if (found)
+            {
+                bounds.Encapsulate(renderer.bounds);
+            }
+            else
+            {
+                bounds = renderer.bounds;
+                found  = true;
+            }
+        }
+
+        return bounds;
     }
 
     /// <summary>
